Pick language-pack images from the user's culture without callers passing a region code

Today a caller who wants a localized image must work out and pass a region such as "DE" by hand. The culture the class captures when it starts is never used. The region also has to match the casing of the language pack folder exactly, so passing a culture's own "de" misses a pack stored as "DE".

Wanted:
- A lookup that takes only folder and file name and picks the pack matching the current culture, falling back to the plain file.
- A way to override that culture.
- A way to list which packs a folder offers.

The class already has a clear model for localized images. `GetImageStream(folder, fileName, region)` sends an empty region or exactly "EN" to the plain file. Any other region goes to `GetLanguageResourceStream`. That method builds a name of the form namespace, folder, "LanguagePacks", region, file name, and falls back to the file outside the pack when the pack has no copy. Every decision about which region to use is left to the caller. Our own example program passes a region variable, and the tests pass literal regions such as "DE", "EN" and "FR".

There is an unused piece of state that points at the missing feature. `Initialize` stores `CultureInfo.CurrentUICulture` in `pdnCulture`, but no member reads it. The obvious reading is that the class was meant to localize on its own. Nothing does that today, and nothing lets an application say "use this culture instead."

Simply feeding the culture into the existing path does not work, for two reasons. First, `CultureInfo` speaks in lower-case language codes ("de") and full names ("de-AT"). The language-pack lookup goes through `GetManifestResourceStream`, which matches names exactly. With a pack embedded as "DE", passing "de" finds no pack copy and silently returns the default image. Second, a full culture name like "de-AT" usually has no pack of its own, so the lookup has to step down to the neutral language.

So the region has to be resolved against what is actually embedded. I will add a public `GetLanguagePacks(folder)`. It scans `ourAssembly.GetManifestResourceNames()` for names that start with the namespace, the folder and ".LanguagePacks.". For each one it takes the segment up to the next dot and collects the distinct segments with their original casing. Returning the real casing matters: the result can go straight back into `GetImageStream(folder, fileName, region)` and hit the exact-match lookup there. The folder part is matched ordinally, not ignoring case. `GetLanguageResourceStream` is case-sensitive on the folder, so a pack found under "images" when the resources live under "Images" would resolve to a region whose streams then come back null. `GetAllFileNames` ignores case, but it only returns names, so that looseness costs nothing there. Here it would.

A private `FindLanguagePack(folder, culture)` then tries candidates from most to least specific. The order is the culture's full `Name`, the same name with the hyphen turned into an underscore, and `TwoLetterISOLanguageName`. Each candidate is compared to the available packs ignoring case, and the first match is returned with the pack's own casing. The underscore variant is there because a hyphenated folder name may not survive embedding unchanged. Trying it costs one comparison and never matches anything wrong. Empty candidates are skipped. This matters for the invariant culture, whose `Name` is empty and would otherwise be compared pointlessly.

The public entry point is `GetLocalizedImageStream(folder, fileName)`. If no pack matches, it returns `GetImageStream(folder, fileName)`, the plain file. If one matches, it delegates to `GetImageStream(folder, fileName, region)`, so the existing rules still apply. A resolved "EN" still means the default file, and a pack that lacks this particular file still falls back to the plain copy. I prefer delegating over calling `GetLanguageResourceStream` directly, because the "EN" shortcut stays in one place.

For overriding, I will expose `Culture` as a static property over `pdnCulture`. Assigning null resets it to `CultureInfo.CurrentUICulture`, so the lookup never has to guard against a missing culture. I considered reading `CultureInfo.CurrentUICulture` on every call instead of using the stored field. But the class deliberately snapshots the culture at type initialization, and an explicit property gives applications a predictable switch. I also considered changing `GetImageStream(folder, fileName)` to localize automatically. That would change what existing callers get: the test expects the plain length from that overload. So the new behaviour gets its own method.

Take an example with a German pack embedded as "DE" and the culture "de-AT". Today a caller has no culture-based option. Passing the culture's own "de" to `GetImageStream("Images", "Logo.png", "de")` looks for "ResourcesSELDAVEX.Images.LanguagePacks.de.Logo.png", finds nothing, and returns the plain logo. Under the new lines, `GetLanguagePacks("Images")` returns a list holding "DE". The candidates "de-AT" and "de_AT" do not match, and "de" matches "DE" ignoring case. `GetLocalizedImageStream("Images", "Logo.png")` therefore returns the German logo. With culture "fr-FR", no candidate matches, and the call returns the plain logo, the same as the three-argument call with "FR" returns today.

Nothing existing changes behaviour. `GetImageStream` in all three overloads, `GetAllFileNames`, `GetLanguageResourceStream`, `GetResourceStream` and `IsEmptyOfAllFiles` keep their code. The field only gains a comment. The one new dependency is `StringComparison`, which lives in `System` and is already imported. The lambda passed to `List<string>.Exists` needs no further import. A region segment is taken only when a dot follows it with at least one character before, so a stray resource named exactly after the prefix is ignored rather than producing an empty region.

Tests should pin down several cases:
- `GetLanguagePacks("Images")` returns exactly the one German region with its embedded casing.
- A folder named with the wrong case returns an empty list.
- With `Culture` set to "de-DE" and to "de-AT", `GetLocalizedImageStream` returns the German length.
- With "fr-FR" and "en-US", it returns the plain length.
- A missing file returns null.
- Setting `Culture` to null restores the current UI culture.

Because `Culture` is global static state, those tests should restore it afterwards to avoid leaking into the rest of the suite.

@@ -10,6 +10,7 @@
     {
         private const string ourNamespace = "ResourcesSELDAVEX";
         private static Assembly ourAssembly;
+        // Culture used to pick a language pack when the caller passes no region; see Culture.
         private static CultureInfo pdnCulture;
         public static bool IsEmptyOfAllFiles;
 
@@ -24,6 +25,14 @@
         static PDN_Resources()
         {
             Initialize();
+        }
+
+        // The culture whose language pack GetLocalizedImageStream prefers. Defaults to the UI
+        // culture at type initialization; assigning null restores the current UI culture.
+        public static CultureInfo Culture
+        {
+            get { return pdnCulture; }
+            set { pdnCulture = value ?? CultureInfo.CurrentUICulture; }
         }
 
         public static Stream GetImageStream(string folder, string fileName, string region)
@@ -46,6 +55,17 @@
             return GetResourceStream(fileName);
         }
 
+        public static Stream GetLocalizedImageStream(string folder, string fileName)
+        {
+            // Uses the language pack that best matches Culture, or the plain file when the folder
+            // has no matching pack. Returns null when the file exists nowhere.
+            var region = FindLanguagePack(folder, pdnCulture);
+            if (region == null)
+                return GetImageStream(folder, fileName);
+
+            return GetImageStream(folder, fileName, region);
+        }
+
         public static List<string> GetAllFileNames(string path)
         {
             var fileNames = new List<string>();
@@ -64,6 +84,32 @@
             }
 
             return fileNames;
+        }
+
+        public static List<string> GetLanguagePacks(string folder)
+        {
+            var regions = new List<string>();
+
+            // The folder is matched exactly, like GetLanguageResourceStream does. Region names keep
+            // the casing of the embedded resource, so they can be passed back to GetImageStream.
+            var packPrefix = ourNamespace + "." + folder + ".LanguagePacks.";
+
+            foreach (var res in ourAssembly.GetManifestResourceNames())
+            {
+                if (!res.StartsWith(packPrefix, StringComparison.Ordinal))
+                    continue;
+
+                var rest = res.Substring(packPrefix.Length);
+                var end = rest.IndexOf('.');
+                if (end <= 0)
+                    continue;
+
+                var region = rest.Substring(0, end);
+                if (!regions.Exists(r => string.Equals(r, region, StringComparison.OrdinalIgnoreCase)))
+                    regions.Add(region);
+            }
+
+            return regions;
         }
 
         public static Stream GetLanguageResourceStream(string folder, string fileName, string region)
@@ -89,5 +135,33 @@
             // Returns null when no embedded resource has this exact name.
             return ourAssembly.GetManifestResourceStream(resourceName);
         }
+
+        private static string FindLanguagePack(string folder, CultureInfo culture)
+        {
+            var packs = GetLanguagePacks(folder);
+
+            // Most specific first: the full culture name, the same name with an underscore, then
+            // the neutral language. Matching ignores case; the pack's own casing is returned.
+            var candidates = new[]
+            {
+                culture.Name,
+                culture.Name.Replace('-', '_'),
+                culture.TwoLetterISOLanguageName
+            };
+
+            foreach (var candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                    continue;
+
+                foreach (var pack in packs)
+                {
+                    if (string.Equals(pack, candidate, StringComparison.OrdinalIgnoreCase))
+                        return pack;
+                }
+            }
+
+            return null;
+        }
     }
 }
